Signing a menu package accepts payloads that every branch then refuses: one whose serialised form is over the size cap, one with an unsupported schema, or one with an empty package id or a version of zero or less. The origin gets a valid-looking envelope, and the mistake only surfaces at the branch. Let whoever signs ask for these branch rules to be applied up front, so an unacceptable package fails with the same error the branch would raise and no envelope is produced. Signing without asking, and verification itself, must behave exactly as today.

Sign takes a payload, serialises it with CanonicalJson, signs the bytes and wraps them in an envelope. It looks at nothing inside the payload and never compares the length of the bytes with anything. Verify is much stricter: it throws when the decoded bytes are empty or longer than MaxPayloadBytes, when Schema is not 1, and when PackageId is Guid.Empty or Version is zero or negative. So the two halves of one class disagree about what a usable package is.

The cost of that disagreement falls in the wrong place. The person who can fix a zero version or a menu that has grown too large is at the origin, but the first component to object is the branch, after the envelope has been distributed. The signature on such an envelope is good, so nothing about it hints at trouble until Verify reaches the size or payload checks. I want the origin to be able to hear the objection at the moment of signing.

Take a payload with Schema 1, a proper PackageId and Version 0. Under the present lines Sign returns a complete envelope for it, and Verify later throws a DomainException saying "Menu-package payload identity is invalid." With the new option switched on, Sign throws that same exception with that same text and returns nothing. With the option left alone, the envelope comes back as it does now.

The size case works the same way at its boundary. The cap is 900,000 bytes and the comparison is strictly greater, so a payload that serialises to exactly 900,000 bytes is acceptable and one of 900,001 is not. Today Sign signs both without comment. When the rules are requested, the first is still signed and the second stops with "Menu-package payload size is outside the allowed range." The length has to be taken from the serialised bytes, because those are what the branch measures once it has decoded the envelope text.

I considered making the checks unconditional in Sign, which would be the shorter change. The trouble is that Sign is public and currently promises only to produce a signed envelope. Someone may well rely on it to build a deliberately bad package, for example to exercise the refusals in Verify, and such a caller would suddenly get an exception from a different method. An optional parameter that defaults to false keeps existing three-argument calls compiling and behaving as they do, and lets the origin choose strictness where it publishes.

The other tempting route is to have Sign run the whole of Verify on the envelope it has just made. That would need a trust object holding the matching public key, which the signing side may not have to hand, and it would decode and parse bytes that were just produced. It also answers a larger question than the one I am asking. Whether a given branch trusts a given key probably depends on that branch's own configuration, so it is not a property of the payload and I leave it out of the option. The documentation on the parameter should say so plainly, so nobody reads a successful signing as a promise of acceptance.

What I do not want is a second copy of the conditions inside Sign. Two copies of a size bound, a schema number and an identity rule would drift, and then the early check would pass packages the branch refuses, or the reverse. So the size condition and the schema and identity conditions each move into a small private helper that throws through Failure, and both Verify and Sign call them. When schema 2 arrives one day, there is a single line to change and both sides follow.

For Verify the move has to be invisible. The size check still stands between the decoding of the envelope fields and the signature check, and the schema and identity checks still run straight after the payload has been read, with schema first. The messages and the error type do not change. The branch service calls Verify when importing a package and again when reading its state, and both calls keep the same signature and the same outcome for every input.

In Sign I place the checks after serialisation and before Ed25519Crypto.Sign. They need the bytes for the size, so they cannot come earlier in full, and doing them before the signature means the private seed is not used on a package that is about to be refused. I also keep the same relative order as Verify, size first and then schema and identity. A payload that is both too large and missing its id therefore reports the size problem on either side, which makes the two errors directly comparable.

Canonical form needs no check of its own here. Sign already serialises with CanonicalJson, and the comment beside that line says this is the form Verify demands, so a repeated test would only question the serialiser. The empty-payload half of the size condition is in practice unreachable from Sign, since serialising a payload object probably always yields at least a pair of braces. It comes along because the helper is shared, and it does no harm.

A few comments go with this. The class summary speaks only of the branch side, so it should mention that signing can opt in to the payload rules. The remark on MaxPayloadBytes should say which bytes are counted and who applies the limit, because the constant now matters to both halves. The explanation about decoded bytes versus encoded text moves next to the condition it describes.

Tests should pin the pairing more than the individual rules. For Version 0, for an empty PackageId and for Schema 2, signing with the option on should throw the same error code and message that Verify throws for an envelope signed with the option off. A payload at the cap should sign and one a byte above should not. A good payload signed with and without the option should give the same Payload text, since the checks do not alter the bytes, and the strict envelope should pass Verify with the matching key. The last case worth fixing is the default itself: a three-argument call with Version 0 still returns an envelope.

@@ -10,10 +10,15 @@
 /// Branch-side verification of a signed menu package: Ed25519 over the exact envelope format +
 /// kid + RAW payload bytes, strict kid resolution (never infer-by-trial), and the canonical-JSON
 /// bytes re-checked before decode. Any failure is raised as a <see cref="DomainException"/>.
+/// The signing side can opt in to the same size, schema and identity rules through
+/// <see cref="Sign"/>, so that a package every branch would refuse is never distributed.
 /// </summary>
 public static class MenuPackageVerifier
 {
-    /// <summary>Envelope size discipline (~100 KB typical, cap ~1 MB).</summary>
+    /// <summary>
+    /// Envelope size discipline (~100 KB typical, cap ~1 MB). Counts the raw payload bytes;
+    /// <see cref="Verify"/> always applies it, <see cref="Sign"/> only on request.
+    /// </summary>
     public const int MaxPayloadBytes = 900_000;
 
     public static (MenuPackagePayload Payload, string PayloadHash, string Kid) Verify(
@@ -43,12 +48,7 @@
             throw Failure("Menu-package payload/signature is not valid encoding.");
         }
 
-        // The limit applies to decoded bytes, not the encoded text; an empty payload is rejected
-        // too.
-        if (payload.Length > MaxPayloadBytes || payload.Length == 0)
-        {
-            throw Failure("Menu-package payload size is outside the allowed range.");
-        }
+        RequireAllowedSize(payload);
 
         // RAW payload bytes under the binding signing input — verified BEFORE any parse.
         if (!Ed25519Crypto.Verify(publicKey, SigningInput(envelope.Format, envelope.Kid, payload), signature))
@@ -74,15 +74,7 @@
             throw Failure("Menu-package payload could not be read.");
         }
 
-        if (decoded.Schema != 1)
-        {
-            throw Failure("Unsupported menu-package payload schema.");
-        }
-
-        if (decoded.PackageId == Guid.Empty || decoded.Version <= 0)
-        {
-            throw Failure("Menu-package payload identity is invalid.");
-        }
+        RequireSupportedIdentity(decoded);
 
         // PayloadHash is uppercase hex SHA-256 of the raw payload bytes, 64 characters, not of the
         // decoded object.
@@ -102,10 +94,28 @@
     }
 
     /// <summary>Produces a signed envelope for a payload.</summary>
-    public static MenuPackageEnvelope Sign(MenuPackagePayload payload, string kid, byte[] privateSeed)
+    /// <param name="payload">The menu package to sign.</param>
+    /// <param name="kid">Key id written to the envelope and covered by the signature.</param>
+    /// <param name="privateSeed">Ed25519 private seed used for the signature.</param>
+    /// <param name="enforceBranchRules">
+    /// When true, a payload whose size, schema or identity <see cref="Verify"/> would refuse
+    /// raises the same <see cref="DomainException"/> here and is not signed. Whether a branch
+    /// trusts <paramref name="kid"/> is not checked. When false, the payload is signed as it is.
+    /// </param>
+    public static MenuPackageEnvelope Sign(
+        MenuPackagePayload payload, string kid, byte[] privateSeed, bool enforceBranchRules = false)
     {
         // Serialised with CanonicalJson, the form Verify demands through IsCanonical.
         var bytes = CanonicalJson.Serialize(payload);
+
+        // Same order as in Verify, so a payload with several faults gives the same message on
+        // both sides.
+        if (enforceBranchRules)
+        {
+            RequireAllowedSize(bytes);
+            RequireSupportedIdentity(payload);
+        }
+
         var signature = Ed25519Crypto.Sign(privateSeed, SigningInput(MenuPackageEnvelope.FormatV1, kid, bytes));
         return new MenuPackageEnvelope
         {
@@ -116,6 +126,31 @@
         };
     }
 
+    /// <summary>Size rule shared by <see cref="Verify"/> and <see cref="Sign"/>.</summary>
+    private static void RequireAllowedSize(byte[] payload)
+    {
+        // The limit applies to decoded bytes, not the encoded text; an empty payload is rejected
+        // too.
+        if (payload.Length > MaxPayloadBytes || payload.Length == 0)
+        {
+            throw Failure("Menu-package payload size is outside the allowed range.");
+        }
+    }
+
+    /// <summary>Schema and identity rules shared by <see cref="Verify"/> and <see cref="Sign"/>.</summary>
+    private static void RequireSupportedIdentity(MenuPackagePayload payload)
+    {
+        if (payload.Schema != 1)
+        {
+            throw Failure("Unsupported menu-package payload schema.");
+        }
+
+        if (payload.PackageId == Guid.Empty || payload.Version <= 0)
+        {
+            throw Failure("Menu-package payload identity is invalid.");
+        }
+    }
+
     private static DomainException Failure(string message)
         => new(ErrorCodes.BranchPackageInvalid, message);
 }
